When one character showing is requested while another is still running, the two overlap: the first one's end switches the camera off in the middle of the second. Scenes need a setting, off by default, that makes such requests take turns. Time spent waiting should count towards the requested delay. The number waiting should be adjustable, three to start with, with the longest-waiting request dropped when full, and a repeat of a character and clip already waiting ignored. With turns on, hiding by hand should end the current showing and forget the waiting ones. With the setting off, nothing changes.

Show does two things today, and it does them unconditionally: it enables the camera and starts ShowCor. Nothing remembers that a showing is already in progress, so a second call simply starts a second coroutine beside the first. Each coroutine waits out its own delay, then waits duration seconds and calls Hide, with no idea that the other exists.

The trouble comes from what the two coroutines share. There is one cam and one showObj field, and Hide disables the first and deactivates whatever the second holds. As GetPlayer picks the model for each showing, showObj probably points at the newest pick by the time the older coroutine reaches its end. The older showing therefore closes the newer one, and its own model is probably left active because nothing refers to it any more.

A concrete case, with duration at its default of 1 and ignoring the odd frame: Show(0.5f, 1003, "Idle") arrives at time 0 and Show(0.5f, 1009, "Idle") at time 0.8. Today the first model appears at about 0.5 and its Hide fires at about 1.5. The second model appears at about 1.3, so the camera goes dark after it has been visible for roughly 0.2 seconds instead of a full second. The second coroutine then calls Hide again at about 2.3, when the camera is already off.

With turns enabled, the second request finds a showing in progress and is put aside. At about 1.5 the first showing ends normally and the second is taken up. It has already waited 0.7 seconds, more than its delay of 0.5, so the remaining delay is 0 and the model appears almost immediately. It then stays for its whole second, until about 2.5.

Counting the waiting time against the delay is a deliberate choice. The delay is something the caller measures from the moment of the request; PlayerBase passes PlayerControl.Instance.skillDelay, which is probably tied to a skill starting. Restarting the full delay after the wait would leave the camera on an empty view for longer than anyone asked. I use Time.time for this because WaitForSeconds also follows scaled time, so both measures slow down or pause together.

The other obvious answer is to let a new request cut off the running one. That is simpler, but it loses the earlier character, and a burst of requests would show only the last. Waiting in line keeps each showing whole, which suits a view whose purpose is to present one character for a fixed time. I keep it as an inspector setting, off by default, because some scenes may rely on an immediate start, and a late appearance would surprise them.

An unlimited line would be a problem of its own. With one-second showings, a handful of quick requests could keep the small view busy long after the action that caused them. I cap the line at maxWaiting, 3 by default, and drop the oldest entry when it is full, since that is the one most out of date. If a showing is running and ids 1001, 1002, 1003 and 1004 are requested in turn, 1001 is dropped and the other three remain in order. A cap below 1 has to be treated separately, because otherwise the loop that makes room would try to dequeue from an empty queue; in that case the new request is simply ignored.

Repeats matter as well. PlayerBase always asks for the "Idle" clip, so the same role asking twice produces two identical requests. Showing the same thing twice in succession adds nothing, so a request whose id and clip both match one already waiting is ignored. I compare only with the waiting entries and not with the running showing, because a request that arrives near the end of a showing may fairly want another one.

Hide is public, so its meaning to an outside caller needs care. Someone who calls it expects the camera to go off and stay off, not to jump to the next character. The public method therefore clears the line and stops the tracked coroutine before hiding the model. The natural end of a showing needs the opposite, as the line must carry on, so the actual hiding moves into a private HideCurrent that both paths use. At the natural end, runningShow is cleared first, so the next showing starts from a clean state.

With the setting off, I want the old behaviour exactly, including its overlaps. StartShow records the coroutine only when queueShows is on, so otherwise runningShow stays null, the line stays empty, and Hide goes straight to the same camera and model steps as before. In particular, a manual Hide during the delay still does not cancel the pending appearance in that mode. That is arguably awkward, but changing it is a separate decision. The existing Show call in PlayerBase keeps its signature and needs no change.

There is a Unity detail to cover. Deactivating the GameObject stops its coroutines without letting them finish, so runningShow would keep a reference to a dead showing and every later request would wait forever. Disabling only the component, on the other hand, does not stop coroutines, and forgetting the running one then would bring the overlap back. OnDisable therefore resets the bookkeeping only when the object is no longer active in the hierarchy. It leaves the camera and the models alone, because reparenting objects while their parent is being deactivated is something Unity objects to.

One weakness remains and I accept it. If ShowCor throws, for instance because a model cannot be built, it never reaches its end, and with turns on the later requests stay in line until someone calls Hide, which resets everything. Covering that would mean wrapping the whole coroutine body in a try and finally, and a missing model is a content fault that already surfaces as an exception. A Hide before any model has been picked still fails on showObj as it does now, but by then the line is cleared and the camera is off.

The order of assignment is safe. StartCoroutine runs ShowCor only as far as its first yield, the wait for the end of the frame, so runningShow is set well before the coroutine can reach the point where it clears the field. When one showing hands over to the next, the camera is disabled and enabled again within the same call, so there should be no dark frame between them. The file comment also has to mention the line, since it currently describes Hide as the only way a showing ends.

A play mode test should pin down the example above in both modes: with the setting off, the camera is off shortly after 1.5; with it on, the second model is active for about a full second. Further cases should check that a fourth distinct waiting request pushes out the first, that a duplicate does not lengthen the line, that a manual Hide leaves the camera off with nothing following, and that a request made after the object has been deactivated and reactivated starts at once.

@@ -2,8 +2,9 @@
  * Shows one character model at a time through a dedicated camera. Start builds a hidden model for
  * each id in GameControl's creation list. Show turns the camera on and runs a coroutine: GetPlayer
  * picks the model and moves it under a mount point, then after a delay the model is activated and
- * animated. After duration seconds, Hide turns the camera off and returns the model to this
- * transform.
+ * animated. After duration seconds the camera turns off and the model returns to this transform.
+ * With queueShows on, a Show that arrives during a running showing waits for its turn; Hide ends
+ * the running showing and drops the waiting ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     private GameObject showObj;
     private List<GameObject> spawnList = new List<GameObject>();
     public float duration = 1;
+
+    /// <summary>
+    /// When on, a Show that arrives during a running showing waits until that one is over. When off,
+    /// every Show starts at once, even over a running one.
+    /// </summary>
+    public bool queueShows = false;
+    /// <summary>
+    /// How many showings may wait at a time. When full, the one waiting longest is dropped. Below 1,
+    /// nothing waits and the new request is ignored.
+    /// </summary>
+    public int maxWaiting = 3;
+
+    private class ShowRequest
+    {
+        public float delay;
+        public int id;
+        public string animName;
+        public float askedAt;
+    }
+    private Queue<ShowRequest> waitingShows = new Queue<ShowRequest>();
+    // Set only for showings started with queueShows on.
+    private Coroutine runningShow;
 
     public Transform targetNormal;
     public Transform targetMech;
@@ -57,10 +80,53 @@
     /// <param name="animName">动画名</param>
     public void Show(float delay, int id, string animName)
     {
+        if (queueShows && runningShow != null)
+        {
+            AddWaiting(delay, id, animName);
+            return;
+        }
+        StartShow(delay, id, animName);
+    }
+
+    private void StartShow(float delay, int id, string animName)
+    {
         cam.enabled = true;
         // The camera turns on at once, but the model appears only after the wait for the end of
         // the frame plus delay.
-        StartCoroutine(ShowCor( delay, id, animName));
+        Coroutine started = StartCoroutine(ShowCor( delay, id, animName));
+        if (queueShows)
+            runningShow = started;
+    }
+
+    private void AddWaiting(float delay, int id, string animName)
+    {
+        if (maxWaiting < 1)
+            return;
+        // The same model with the same clip does not wait twice.
+        foreach (ShowRequest waiting in waitingShows)
+        {
+            if (waiting.id == id && waiting.animName == animName)
+                return;
+        }
+        while (waitingShows.Count >= maxWaiting)
+            waitingShows.Dequeue();
+
+        ShowRequest request = new ShowRequest();
+        request.delay = delay;
+        request.id = id;
+        request.animName = animName;
+        request.askedAt = Time.time;
+        waitingShows.Enqueue(request);
+    }
+
+    private void StartNextWaiting()
+    {
+        if (waitingShows.Count == 0)
+            return;
+        ShowRequest next = waitingShows.Dequeue();
+        // The time spent waiting counts towards the delay.
+        float delayLeft = Mathf.Max(0f, next.delay - (Time.time - next.askedAt));
+        StartShow(delayLeft, next.id, next.animName);
     }
 
     IEnumerator ShowCor(float delay, int id, string animName)
@@ -81,13 +147,27 @@
         if (TSingleton<Global>.Instance.uiIns != null)
             TSingleton<Global>.Instance.uiIns.ShowlittleWindow();
         yield return new WaitForSeconds(duration);
-        Hide();
+        runningShow = null;
+        HideCurrent();
+        StartNextWaiting();
     }
     
     /// <summary>
     /// 隐藏
     /// </summary>
     public void Hide()
+    {
+        // A Hide from outside closes the view for good, so nothing waiting may follow.
+        waitingShows.Clear();
+        if (runningShow != null)
+        {
+            StopCoroutine(runningShow);
+            runningShow = null;
+        }
+        HideCurrent();
+    }
+
+    private void HideCurrent()
     {
         cam.enabled = false;  
         showObj.SetActive(false);
@@ -150,6 +230,17 @@
         showObj.transform.localScale = Vector3.one;
         return temp;
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the running coroutine, which then never starts the next
+        // one. Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            waitingShows.Clear();
+            runningShow = null;
+        }
+    }
    
 
 }
